When a conflict is selected, the offer to open an oversized script in the external viewer depends only on the size of the right-hand script. If the left-hand script is the huge one, there is no prompt and it goes straight into the in-form comparison. The user should get the same offer whichever side is too large, and the form should avoid loading the oversized script when the other one is small.

The condition that chooses the large-file path looks at one file only. It tests that `source`, the right-hand path, is not empty and that `File.ReadAllLines(source).Length` is above 50000. The left-hand path, `destination`, is never measured. The branch itself also assumes that the right side is the heavy one, because it passes `destination` twice to `SetTextToCompare` so that the right-hand file stays out of the form. Both choices fail when the large script is on the left.

Take a left script of 60000 lines and a right script of 400. Today 400 > 50000 is false, so no question is asked and the pair goes to the in-form comparison. With the new check the left side counts as too large, the prompt appears, and the form gets the 400-line script in both panes. With the sizes reversed, the result is the same as today: the prompt appears and the form shows the left file against itself. Exactly 50000 lines still counts as small, because skipping 50000 lines leaves nothing, while 50001 leaves one.

Adding a second `ReadAllLines` to the condition would be the shortest route, but it would read two whole files into memory on every selection just to count lines. I prefer a small helper built on `File.ReadLines`, which stops at the first line past the limit and keeps the number in one place. Widening the condition alone is not enough either: the branch would then still load the huge left file into the form, twice. So the file shown there has to depend on which side is too large. If both are, no small file is available, and I keep the left one as the code does now.

The left file needs some care. Nothing reads it in this condition today, so a missing left file must not start throwing here; I measure it only if `File.Exists` says it is there. A missing right file still throws from the size check, as it does now. When the right path is empty, the present condition never takes the large-file path, and I keep that by measuring neither side, since there would be nothing sensible to preview or to hand to the viewer. The pane headers stay as they are, so when the right script is the preview, the left pane shows it under the left header. That mirrors the present mismatch on the other side, and I accept it for a fallback view. The comments about the left file shown in the form need rewording, because they no longer hold in every case.

Tests should pin down the four size combinations around the limit, checking whether the question is asked and which path reaches `SetTextToCompare`. A missing left file and an empty right path deserve a case each, both ending without the prompt when the right side is not too large.

@@ -614,20 +614,24 @@
             if (rco.Status == DedicatedModelConflictActionType.Merged)
                     source = WrapperContainer.WriteResolvedConflictScript(rco, true);
 
-            // Because && binds tighter than ||, the large-file path is taken when the right-hand
-            // path is not empty and that file has more than 50000 lines; a 60000-line script leads
-            // to the external viewer prompt, while a 400-line script goes to the in-form
-            // comparison. The whole file is read to count its lines.
-            if (started || !string.IsNullOrEmpty(source) && File.ReadAllLines(source).Length > 50000)
+            // The large-file path is taken when the script on either side is too large; a
+            // 60000-line script leads to the external viewer prompt, while two 400-line scripts go
+            // to the in-form comparison. Nothing is measured without a right-hand path, and the
+            // left file is measured only if it exists.
+            bool hasRight = !string.IsNullOrEmpty(source);
+            bool rightTooLarge = hasRight && IsTooLargeForComparison(source);
+            bool leftTooLarge = hasRight && File.Exists(destination) && IsTooLargeForComparison(destination);
+            if (started || rightTooLarge || leftTooLarge)
             {
                 try
                 {
                     resCon.SetHeaders(comparisonHeaderLeft, comparisonHeaderRight);
-                    // In this path the form compares the left file with itself, so the large
-                    // right-hand file is not loaded into the form.
-                    resCon.SetTextToCompare(destination, destination, rco.ObjectType, false);
+                    // In this path the form compares one file with itself, so a large file is not
+                    // loaded while the other one is small. If both are large, the left one is used.
+                    string preview = leftTooLarge && !rightTooLarge ? source : destination;
+                    resCon.SetTextToCompare(preview, preview, rco.ObjectType, false);
                     // The external viewer starts only if the user answers Yes; answering No leaves
-                    // just the form's view of the left file.
+                    // just the form's view of that one file.
                     if (DialogResult.Yes == MetroMessageSC.Question(ServiceCache.MainShellWindow, Ssms.Properties.GuiStrings.SCRIPT_TOO_LARGE, MessageBoxButtons.YesNo))
                     {
                         System.Diagnostics.Process p = new System.Diagnostics.Process();
@@ -666,6 +670,18 @@
         }
 
         /// <summary>
+        /// Is Too Large For Comparison
+        /// </summary>
+        /// <param name="path">Path of the script file</param>
+        /// <returns>True if the script has too many lines for the in-form comparison</returns>
+        private static bool IsTooLargeForComparison(string path)
+        {
+            const int maxLines = 50000;
+            // Lines are read lazily, so reading stops at the first line past the limit.
+            return File.ReadLines(path).Skip(maxLines).Any();
+        }
+
+        /// <summary>
         /// Load Resolve Conflicts Options
         /// </summary>
         /// <param name="rcf">Resolve Conflicts form</param>
